When a bulk user removal covers roles that come from a directory, the preview contradicts itself. A directory role is reported as unchangeable, yet roles beneath it are previewed as if it had given up the chosen users, so people appear to lose access they will keep. The directory role's own preview marks everyone as not removable, even users nobody chose or who lose the role through a parent, and can show a chosen direct user as no longer direct. Each user's entry should match the operation's expected result; role statuses and warnings stay as they are.

The preview answers one question per listed user: does this person still have the role once the whole operation is done? It gets there by splitting the roles above into two groups. parentRoles holds those that are part of the operation, siblingRoles holds the rest. Users of the first group are counted minus the chosen ones, users of the second group are counted in full, and the role's own remaining direct users are added.

The flaw is in the first group. Membership in it is decided by roles.Contains(r) alone, so a role that comes from a directory is assumed to give up the chosen users like any other. A few lines further down the same method says the opposite: when role.Directory is not null, the status becomes CannotChange and the warning is CannotRemoveUserFromDirectoryRole. Both statements cannot hold in one operation.

Take a directory role P with direct users ann and bob, and an ordinary role C beneath it with direct users ann and cy. Both are in the operation, ann is the only chosen user, and the validation check reports false for her. Previewing C today, newDirectUsers is cy and newUsers is bob and cy, so ann comes out as Removed. P's own preview says its users cannot be removed, which means ann still reaches C through P.

With the new rule, P is not among the losing roles, so its full user list counts towards C. newUsers becomes ann, bob and cy, while newDirectUsers is still only cy. Ann is then shown as NoChange with Direct false, which is how the preview already treats a chosen user who is also carried by an ancestor outside the operation. Bob and cy stay NoChange.

The directory role's own preview has the mirror problem. Passing canChange as false turns every listed user into CannotRemove, so in the example bob is flagged although nobody asked to remove him. Direct is also wrong in one case: newDirectUsers drops the chosen users even for a directory role, so if ann is also direct on an ancestor outside the operation, P shows her as not direct although P does not let her go.

Both follow from one missing idea, which is how many direct users a role has left afterwards. I put that into GetRemainingDirectUsers, with CanLoseUsers deciding whether a role gives anyone up at all. For P the remaining direct users are simply ann and bob. Ann is chosen and still direct, so she is CannotRemove with Direct true; bob is not chosen, so he is NoChange with Direct true.

That gives a simple rule per user. Someone who keeps the role is CannotRemove only when they were chosen and remain direct on it, otherwise NoChange. Someone who does not keep it is Removed, unless the validation blocks it. The canChange flag then has no job left, because what it stood for is already contained in the remaining direct users.

The rule also settles a less obvious case. Suppose a directory role D sits beneath an ordinary role Q, both are in the operation, and the chosen user bob is direct only on Q. Today D reports bob as CannotRemove. In fact Q gives him up and nothing else carries him to D, so he does lose D. Under the new lines he is shown as Removed with Direct false, while D itself keeps its CannotChange status, since its own direct list cannot be altered.

A smaller alternative would be to add a directory condition to the Where on parentRoles. That would fix C, because siblingRoles would then pick P up, but it would leave P's own entries wrong and keep two overlapping walks whose difference has to be understood together. One walk over reachedRoles, with each role contributing what it has left, says the same thing more directly and covers the role being previewed as well.

I also store the intermediate results instead of leaving them as lazy sequences. At present newUsers is a chain of Except, Distinct and Union that is evaluated afresh by each Contains call, once or more per listed user, and it reads users each time, which is probably still a query. Since the computation is being reshaped anyway, sets are the natural form for something only asked about membership. The listed users stay a list, because their order follows the walk and the preview shows them in that order. Distinct, Except and HashSet all use the default equality, so users are compared as before.

The validation call keeps its arguments: the user's direct roles without this one. Its result only ever mattered for a user missing from newUsers, because the old condition combined the two with an and. I therefore ask it only for users who lose the role. The outcome for a given user is unchanged by that, but the check is called less often, which matters only if it has side effects; I expect it has none, though that is worth a quick look.

The statuses need care because they depend on the entries. For an ordinary role, CannotChange is still triggered by any CannotRemove entry, and an ordinary role can only get one through the validation, since its remaining direct users never include a chosen one. For a directory role the status and warning are set regardless of the entries. The NoChange rule becomes an Overlaps test with the same meaning: no chosen user is direct on the role. An empty choice still gives NoChange, because an empty set overlaps nothing. The class is registered in the type mapping as the implementation of IRemoveUsersFromRoles, and none of its public surface moves.

One limit remains on purpose. A role above that is blocked by the validation rather than by a directory still counts as giving up its users when a lower role is previewed. Resolving that would make each role's result depend on the results of the others, and the hierarchy is walked with cyclic links in mind, so it would need a fixed-point calculation. The directory property is known up front and has no such problem. I also rely on the role manager refusing to change a directory role, which the existing warning strongly suggests but which still has to be checked.

Tests should pin down the P and C example from both sides, including Direct for ann in each. They should cover D beneath Q, where the user is Removed but the role stays CannotChange, and a directory role whose chosen user is also on an outside ancestor, where Direct must be true. Two cases guard what must not move: an ordinary role with an ordinary parent in the operation still shows the chosen user as Removed, and a user blocked by the validation still shows CannotRemove and sets the PreviewCannotRemoveAllUsersFromRole warning.

@@ -2,7 +2,8 @@
  * Removes a chosen set of users from the direct user list of each role in a bulk role operation,
  * and previews which users would lose the role. Execute subtracts the loaded users from the role's
  * direct users and hands the rest to IRoleManager. Preview works out which users would still reach
- * the role through roles above it, including that roles in the same operation lose the same users.
+ * the role through roles above it. Roles in the same operation lose the same users, except roles
+ * that come from a directory, which keep theirs.
  * It then marks each current user as kept, removed or not removable.
  */
 using System;
@@ -74,57 +75,54 @@
             preview.Id = role.Id;
             preview.Name = role.Name;
 
-            // Roles reached upward through ParentRoles that are in this operation, so they lose
-            // the same users.
-            var parentRoles = role.SelectManyRecursiveCyclic(r => r.ParentRoles)
-                    .Where(r => roles.Contains(r));
+            // Read once; the checks below run for every listed user.
+            var chosenUsers = new HashSet<IUser>(users);
 
-            // Roles above the parents that are outside the operation; their users keep reaching
-            // this role.
-            var siblingRoles = role.ParentRoles
+            // This role and the roles above it. Being direct on any of them gives a user this role.
+            var reachedRoles = role
                 .SelectManyRecursiveCyclic(r => r.ParentRoles)
-                .Except(parentRoles);
+                .ToList();
+
+            // The reached roles that give up the chosen users. Roles outside the operation and
+            // directory roles are not among them; their users keep reaching this role.
+            var losingRoles = new HashSet<IRole>(
+                reachedRoles.Where(r => roles.Contains(r) && CanLoseUsers(r)));
 
             // Every user the role has now; these are the users the preview lists.
-            var allInheritedUsers = role
-                .SelectManyRecursiveCyclic(r => r.ParentRoles)
+            var allInheritedUsers = reachedRoles
                 .SelectMany(r => r.DirectUsers)
-                .Distinct();
+                .Distinct()
+                .ToList();
 
-            var newDirectUsers = role.DirectUsers.Except(users);
+            var newDirectUsers = new HashSet<IUser>(
+                GetRemainingDirectUsers(role, chosenUsers, CanLoseUsers(role)));
 
-            // Example: user U is direct on this role and on an ancestor P in siblingRoles.
-            // Removing U drops U from newDirectUsers, but P still carries U, so U shows NoChange,
-            // no longer direct.
-            var newUsers = parentRoles.SelectMany(r => r.DirectUsers)
-                .Distinct()
-                .Except(users)
-                .Union(
-                    siblingRoles.SelectMany(r => r.DirectUsers)
-                        .Distinct()
-                ).Union(newDirectUsers);
+            // Example: user U is direct on this role and on an ancestor P that is not in
+            // losingRoles. Removing U drops U from newDirectUsers, but P still carries U, so U
+            // shows NoChange, no longer direct.
+            var newUsers = new HashSet<IUser>(reachedRoles
+                .SelectMany(r => GetRemainingDirectUsers(r, chosenUsers, losingRoles.Contains(r)))
+                .Union(newDirectUsers));
 
-            // With canChange false, every listed user of a directory role becomes CannotRemove.
-            if (role.Directory != null)
+            preview.Users = allInheritedUsers
+                .Select(u => PreviewUserChange(context, u, role, chosenUsers, newDirectUsers, newUsers))
+                .ToList();
+
+            // A directory role is blocked as a whole, whatever its users show.
+            if (!CanLoseUsers(role))
             {
                 preview.Status = BulkPropertyEnum.CannotChange;
                 preview.WarningMessage = BeltaTor_Resources.CannotRemoveUserFromDirectoryRole;
-                preview.Users = allInheritedUsers.Select(u => PreviewUserChange(context, u, role, newDirectUsers, newUsers, false)).ToList();
             }
-            else
+            else if (preview.Users.Any(u => u.Change == PreviewChangeType.CannotRemove))
             {
-                preview.Users = allInheritedUsers.Select(u => PreviewUserChange(context, u, role, newDirectUsers, newUsers, true)).ToList();
-
-                if(preview.Users.Any(u => u.Change == PreviewChangeType.CannotRemove))
-                {
-                    preview.Status = BulkPropertyEnum.CannotChange;
-                    preview.WarningMessage = BeltaTor_Resources.PreviewCannotRemoveAllUsersFromRole;
-                }
+                preview.Status = BulkPropertyEnum.CannotChange;
+                preview.WarningMessage = BeltaTor_Resources.PreviewCannotRemoveAllUsersFromRole;
             }
 
             // NoChange never replaces CannotChange here, so a blocked role stays blocked even when
             // no user is direct.
-            if (users.All(u => !role.DirectUsers.Contains(u)) && preview.Status != BulkPropertyEnum.CannotChange)
+            if (!chosenUsers.Overlaps(role.DirectUsers) && preview.Status != BulkPropertyEnum.CannotChange)
             {
                 preview.Status = BulkPropertyEnum.NoChange;
             }
@@ -132,39 +130,55 @@
             return preview;
         }
 
-        private ObjectPreview PreviewUserChange(IIdentityOperationContext context, IUser user, IRole role, IEnumerable<IUser> newDirectUsers, IEnumerable<IUser> newUsers, bool canChange)
+        private ObjectPreview PreviewUserChange(IIdentityOperationContext context, IUser user, IRole role, HashSet<IUser> chosenUsers, HashSet<IUser> newDirectUsers, HashSet<IUser> newUsers)
         {
-            // The user is blocked when this check reports true for their direct roles without this
-            // one, and they no longer reach the role another way.
-            if (RemoveRoleValidation.WillRemoveAdministerUsersFromActiveUser(context, user, user.DirectRoles.Except(role.ToEnumerable())) && !newUsers.Contains(user))
-            {
-                canChange = false;
-            }
-
             // Direct follows the new direct list for kept users and the current one for dropped
             // users.
-            if (newUsers.Contains(user) || newDirectUsers.Contains(user))
+            if (newUsers.Contains(user))
             {
                 return new ObjectPreview
                 {
                     Name = user.UserName,
                     Direct = newDirectUsers.Contains(user),
-                    Change = canChange
-                        ? PreviewChangeType.NoChange
-                        : PreviewChangeType.CannotRemove
+                    // A chosen user who stays direct is one this role cannot give up.
+                    Change = chosenUsers.Contains(user) && newDirectUsers.Contains(user)
+                        ? PreviewChangeType.CannotRemove
+                        : PreviewChangeType.NoChange
                 };
             }
             else
             {
+                // The user is blocked when this check reports true for their direct roles without
+                // this one.
+                var isBlocked = RemoveRoleValidation.WillRemoveAdministerUsersFromActiveUser(context, user, user.DirectRoles.Except(role.ToEnumerable()));
+
                 return new ObjectPreview
                 {
                     Name = user.UserName,
                     Direct = role.DirectUsers.Contains(user),
-                    Change = canChange
-                        ? PreviewChangeType.Removed
-                        : PreviewChangeType.CannotRemove
+                    Change = isBlocked
+                        ? PreviewChangeType.CannotRemove
+                        : PreviewChangeType.Removed
                 };
             }
+        }
+
+        // The users of a directory role cannot be removed here, even when the role is part of the
+        // operation.
+        private static bool CanLoseUsers(IRole role)
+        {
+            return role.Directory == null;
+        }
+
+        // The direct users a role is left with once the operation is done.
+        private static IEnumerable<IUser> GetRemainingDirectUsers(IRole role, HashSet<IUser> chosenUsers, bool losesUsers)
+        {
+            if (!losesUsers)
+            {
+                return role.DirectUsers;
+            }
+
+            return role.DirectUsers.Except(chosenUsers);
         }
 
         #endregion
